The Mono debugger for Apple platforms only gets its Mach support source when building for x64. Builds for arm64, such as Apple Silicon Macs and iOS devices, get none of the architecture-specific Mach code. Arm64 configurations should get their own matching source.

In ConfigureReusableNativePrograms, the MonoRuntimeDebugger gets exactly one extra source, mach-support-amd64.c. It is guarded by two conditions: ForMyPlatform and npc.ToolChain.Architecture.IsX64. Mono's Mach support is split per architecture, because thread-state access differs between CPUs. So for any Apple configuration that is not x64, the debugger program gets no Mach support file at all. Arm64 is the main architecture for both the macOS and iOS subclasses, which probably use this method through their base call. Those builds would miss the Mach helpers the rest of the Mono utils expect, which most likely shows up as missing symbols when linking.

The fix is to keep the existing x64 entry unchanged and add a second entry with the same shape: the same ForMyPlatform gate, a predicate on Architecture.IsArm64, and the file utils/mach-support-arm64.c under MonoSourcesDirectory. I considered dropping the architecture predicate and adding every mach-support file. That would compile several architecture-specific implementations into one binary and clash, so one predicate per file is the right way.

Take an arm64 macOS configuration. Today IsX64 is false, so MonoRuntimeDebugger receives no mach-support source from this class. With the change, IsArm64 is true and it receives mach-support-arm64.c. For an x64 configuration the result is the same as today: only mach-support-amd64.c, since the two predicates cannot both be true. Configurations for other platforms still fail ForMyPlatform and stay untouched. 32-bit ARM and x86 Apple targets still get no Mach source, which matches today's behaviour for them.

The explanatory comment above the call and the summary at the top of the file both say the Mach source is added on x64 only, so both need to describe the per-architecture behaviour. A test should build the reusable programs for an arm64 and an x64 Apple configuration. It should check that each gets exactly its own mach-support file, and that a non-Apple configuration gets neither.

@@ -1,8 +1,9 @@
 /*
  * Adds the settings Apple clang targets share on top of the clang-based build logic. It silences
  * two more warnings, adds Objective-C sources and the Foundation framework to libil2cpp, and adds
- * a Mach support source to the Mono debugger on x64. It also links iconv into the eglib debugger
- * library and adds two P/Invoke defines to generated code when the new class library is in use.
+ * the Mach support source matching the architecture to the Mono debugger on x64 and arm64. It also
+ * links iconv into the eglib debugger library and adds two P/Invoke defines to generated code when
+ * the new class library is in use.
  * Each addition to the shared reusable programs is gated by ForMyPlatform, so other platforms'
  * configurations are left untouched.
  */
@@ -44,9 +45,11 @@
             reusableNativePrograms.LibIL2CPP.Sources.Add(_ => ForMyPlatform(_), LibIL2CPPDirectory.Files(MM, true));
             reusableNativePrograms.LibIL2CPP.Libraries.Add(_ => ForMyPlatform(_), new SystemFramework("Foundation"));
 
-            // This source is added only when both conditions hold: the configuration is for this
-            // platform and the toolchain architecture is x64.
+            // Mono's Mach support is architecture specific, so each source is added only when both
+            // conditions hold: the configuration is for this platform and the toolchain architecture
+            // matches the source.
             reusableNativePrograms.MonoRuntimeDebugger.Sources.Add(_ => ForMyPlatform(_), npc => npc.ToolChain.Architecture.IsX64, (NPath)$"{MonoSourcesDirectory}/utils/mach-support-amd64.c");
+            reusableNativePrograms.MonoRuntimeDebugger.Sources.Add(_ => ForMyPlatform(_), npc => npc.ToolChain.Architecture.IsArm64, (NPath)$"{MonoSourcesDirectory}/utils/mach-support-arm64.c");
 
             reusableNativePrograms.MonoEgLibRuntimeDebugger.Libraries.Add(
                 _ => ForMyPlatform(_),
